The robot bay carousel can only be turned by a horizontal swipe. There is no way to hook up on-screen previous/next arrow buttons, and nothing reacts to the keyboard, which makes the bay awkward to use in the editor or on desktop builds. Arrow buttons should be able to step the carousel by calling ShowPrevious and ShowNext. An inspector option should let the left and right arrow keys do the same. A step must behave exactly like a swipe: same rotation, focus update, profile cards and sound. Steps that arrive while a rotation is still running should be ignored.

Right now every carousel step happens inside OnSwipe. That one method holds the 0.4-second speed, the xFactor yaw table, the input lock and the wraparound of m_jaegerIndex. It also starts the iTween rotation, tells the manager which robot is focused, refreshes the profile cards, starts the waitForAnim coroutine and plays the swipe sound. Because all of it sits inside the gesture callback, the only way to move the carousel is a SwipeGesture whose Direction is Left or Right. A button or a key press has nothing to call.

The right and left branches are also nearly the same code. Each changes the index by one, wraps it, and then runs an identical iTween.RotateTo call. So the natural step is to pull the body out into one private Step(int direction). OnSwipe then maps a right swipe to Step(-1) and a left swipe to Step(1). Two new public methods, ShowPrevious and ShowNext, call the same Step. Buttons then get exactly what a swipe gets, with no copy of the rotation or focus logic drifting apart later. The names are public so an NGUI UIButtonMessage can target them by function name. NGUI is already in use here through UIWidget and UIButtonSound.

I also considered a public method that takes a target position and jumps straight to it. The xFactor table could animate that directly. But a jump of several positions with a linear 0.4-second tween would spin the grid the long way, and it would skip the focus updates for the robots in between. Arrow buttons only ever need one step, so Step stays limited to -1 and 1, and the wraparound checks stay the simple "below 0 becomes 8, above 8 becomes 0".

The input lock is the part that needs care. Today it relies on SwipeRecognizer.UseSendMessage being false during the rotation, so further swipes never reach OnSwipe. The back button's collider is disabled for the same window. Neither of those stops a button click or a key press, so ShowNext could be called again mid-rotation. I add a private m_isRotating flag. Step sets it at the same moment it switches off UseSendMessage and the back button collider, and it returns at once if the flag is already set. waitForAnim clears the flag alongside re-enabling the recognizer and the collider. Swipes keep their current behaviour. Buttons and keys simply drop steps that come too early, which matches what swipes already experience.

The iTween.Stop call stays where it is. With the flag in place a rotation can only be replaced once the coroutine's wait has run out, and that equals the tween time. So at most it cuts off a tween that is just settling. I adjust its comment to say that instead of implying a fresh rotation can interrupt a running one.

Up and down swipes currently disable the recognizer and the back button and then immediately re-enable both before returning. The net effect is nothing. With the refactor, OnSwipe just does not call Step for those directions, so nothing is toggled at all. The outcome for the user is the same, and the comment says so.

For the keyboard I add an Update that checks Input.GetKeyDown for KeyCode.LeftArrow and KeyCode.RightArrow. Left maps to ShowPrevious, matching a right swipe, which moves the content right and reveals the previous entry. Right maps to ShowNext. This is gated by a public m_allowArrowKeys bool that defaults to false. Existing scenes, and the test scene that builds this component in code, keep today's behaviour unless someone ticks the box. Input comes from UnityEngine, which the file already imports, so no new using is needed.

Some examples help check the new path. Suppose m_jaegerIndex is 8 and ShowNext is called. The index becomes 9, wraps to 0, and the grid rotates to xFactor[0] * 360, which is 320 degrees. Under the current code the only way to get there is a left swipe, which gives the same 0 and 320. From position 0, ShowPrevious wraps to 8 and targets 7/9 of a turn, which is 280 degrees. A right swipe from 1 still lands on 0 at 320 degrees, exactly as before. Now suppose ShowNext is clicked twice within 0.4 seconds, starting at 2. The first click moves to 3 at 80 degrees and sets m_isRotating. The second click returns without touching the index, the tween, the manager or the sound.

Everything after the rotation stays in its old order inside Step. The manager converts the position with GetIndexForJaeger, UpdateFocusedJaeger is called, UpdateProfileCards receives the PlayerType, waitForAnim(speed) is started and m_swipeSound plays if set. The jaegerIndex property is untouched. So the manager, which reads Instance.jaegerIndex while it enables, and the upgrade item card, which reads it too, see the same value they see today. Instance, Awake and OnDestroy need no change.

One edge case is a button or key firing before Start has assigned manager. Start runs before the first Update and before any UI event can be delivered to this object, so in practice manager is set in time. I do not add a separate guard. A related case is the GameObject being disabled mid-rotation, which would stop the coroutine and leave m_isRotating set. That is the same window in which UseSendMessage and the back button collider would already stay off. The new flag shares the lifetime of the existing lock rather than adding a new failure.

I also update the header comment. It currently says each swipe moves the position and that swipes and the back button stay disabled for the rotation. It should now say that the public step methods and the optional arrow keys move the carousel too, and that steps from them are ignored until the rotation ends.

A test should drive ShowNext and ShowPrevious across the wrap points, 8 to 0 and 0 to 8. It should check that the manager receives the converted index once per step. It should check that a second call inside the 0.4-second window changes nothing, and that after the wait both UseSendMessage and the back button collider are back on. A swipe test should confirm that up and down directions leave the index and the lock alone.

@@ -1,8 +1,10 @@
 /*
- * Turns horizontal swipes into carousel steps. Each swipe moves a display position from 0 to 8
- * with wraparound, rotates m_jaegerGrid to match, and tells the bay manager which robot is now in
- * focus. Swipes and the back button stay disabled for the 0.4-second rotation, and a coroutine
- * re-enables them. Instance is set in Awake, so the manager can read it during its own enable.
+ * Turns horizontal swipes into carousel steps. Each swipe, each call to ShowPrevious or ShowNext
+ * (for arrow buttons) and, when m_allowArrowKeys is set, each left or right arrow key moves a
+ * display position from 0 to 8 with wraparound, rotates m_jaegerGrid to match, and tells the bay
+ * manager which robot is now in focus. Swipes and the back button stay disabled for the 0.4-second
+ * rotation, and a coroutine re-enables them; steps from buttons or keys during that time are
+ * ignored. Instance is set in Awake, so the manager can read it during its own enable.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,11 @@
 	public GameObject m_backButton;
 
 	public GameObject m_jaegerGrid;
+
+	/// <summary>
+	/// When true, the left and right arrow keys step the carousel like right and left swipes.
+	/// </summary>
+	public bool m_allowArrowKeys = false;
 	
 	/// <summary>
 	/// Carousel position from 0 to 8, not a PlayerType value; jaegerIndex converts it through the
@@ -24,6 +31,11 @@
 	private int m_jaegerIndex;
 	
 	private Vector3 targetPosition;
+
+	/// <summary>
+	/// Set while a step's rotation runs; cleared by waitForAnim.
+	/// </summary>
+	private bool m_isRotating;
 	
 	SCR_JBayManager manager;
 
@@ -64,55 +76,91 @@
 		manager = jBayManager.GetComponent<SCR_JBayManager>();
 	}
 	
+	/// <summary>
+	/// Steps the carousel back one position, as a right swipe does. Meant for arrow buttons, for
+	/// example as the function name of a UIButtonMessage.
+	/// </summary>
+	public void ShowPrevious()
+	{
+		Step(-1);
+	}
+
+	/// <summary>
+	/// Steps the carousel forward one position, as a left swipe does.
+	/// </summary>
+	public void ShowNext()
+	{
+		Step(1);
+	}
+
+	void Update()
+	{
+		if(!m_allowArrowKeys)
+		{
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			ShowPrevious();
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			ShowNext();
+		}
+	}
+
 	void OnSwipe(SwipeGesture myGesture)
 	{
+		if(myGesture.Direction == FingerGestures.SwipeDirection.Right)
+		{
+			Step(-1);
+		}
+		else if(myGesture.Direction == FingerGestures.SwipeDirection.Left)
+		{
+			Step(1);
+		}
+		// Up and down swipes change nothing and leave input enabled.
+	}
+
+	/// <summary>
+	/// Moves the carousel position by direction (-1 or 1) with wraparound and runs the rotation.
+	/// </summary>
+	void Step(int direction)
+	{
+		// Swipes are already blocked during a rotation, but buttons and keys are not, so a step
+		// that arrives before the previous rotation ends is dropped.
+		if(m_isRotating)
+		{
+			return;
+		}
+
 		float speed = 0.4f;
 		// Target yaw as a fraction of a full turn per position: position 0 gives 320 degrees, 1
 		// gives 360 and 2 gives 40.
 		float[] xFactor = new float[9]{8.0f/9.0f, 1, 1.0f/9.0f, 2.0f/9.0f, 3.0f/9.0f,
 			4.0f/9.0f, 5.0f/9.0f, 6.0f/9.0f, 7.0f/9.0f};
 
+		m_isRotating = true;
 		gameObject.GetComponent<SwipeRecognizer>().UseSendMessage = false;
 		m_backButton.collider.enabled = false;
-		// Stops any rotation still running before the next one starts.
+		// Stops any rotation still settling before the next one starts.
 		iTween.Stop(m_jaegerGrid);
-		if(myGesture.Direction == FingerGestures.SwipeDirection.Right)
+		m_jaegerIndex += direction;
+		if(m_jaegerIndex < 0)
 		{
-			m_jaegerIndex--;
-			if(m_jaegerIndex < 0)
-			{
-				m_jaegerIndex = 8;
-			}
+			m_jaegerIndex = 8;
+		}
+		else if(m_jaegerIndex > 8)
+		{
+			m_jaegerIndex = 0;
+		}
 
-			iTween.RotateTo(m_jaegerGrid, 
-				iTween.Hash(
-				"y",  xFactor[m_jaegerIndex ] * 360,
-				"time", speed,
-				"islocal", true,
-				"easetype", iTween.EaseType.linear));
-
-		}
-		else if(myGesture.Direction == FingerGestures.SwipeDirection.Left)
-		{
-			m_jaegerIndex++;
-			if(m_jaegerIndex > 8)
-			{
-				m_jaegerIndex = 0;
-			}
-			iTween.RotateTo(m_jaegerGrid, 
-				iTween.Hash(
-				"y",  xFactor[m_jaegerIndex ] * 360,
-				"time", speed,
-				"islocal", true,	
-				"easetype", iTween.EaseType.linear));
-		}
-		else
-		{
-			// Up and down swipes change nothing and re-enable input at once.
-			gameObject.GetComponent<SwipeRecognizer>().UseSendMessage = true;
-			m_backButton.collider.enabled = true;
-			return;
-		}
+		iTween.RotateTo(m_jaegerGrid, 
+			iTween.Hash(
+			"y",  xFactor[m_jaegerIndex ] * 360,
+			"time", speed,
+			"islocal", true,
+			"easetype", iTween.EaseType.linear));
 
 		int jaegerIndex = manager.GetIndexForJaeger(m_jaegerIndex);
 		manager.UpdateFocusedJaeger(jaegerIndex);
@@ -126,6 +174,7 @@
 	IEnumerator waitForAnim(float time)
 	{
 		yield return new WaitForSeconds(time);	
+		m_isRotating = false;
 		gameObject.GetComponent<SwipeRecognizer>().UseSendMessage = true;
 		m_backButton.collider.enabled = true;
 	}
